The connection registry has no way to renew the connection for a J1939 name in one step. A caller that wants a fresh one has to close the old connection and then open again, and between the two calls another thread can register its own connection for that name. The first caller is then refused and left with a null connection.

Please let callers replace whatever is registered for a name as a single uninterrupted operation that returns the new connection and tells them whether an earlier one was closed. It should also work for an unregistered name. Existing operations must behave as they do now.

The registry keeps at most one connection per J1939Name, and every public operation takes the same AsyncLock. Each call is therefore safe taken alone. What is missing is a safe way to combine two of them. Renewing a connection means Close followed by TryOpen, and each of those takes and releases the lock separately. For a moment in between the name is free, and anyone waiting on the lock may claim it.

The outcome of losing that race is unpleasant because of what TryOpen promises: a name that is already registered yields false with a null connection. Take a name N with connection c1 registered. Thread A calls Close(N), which closes c1, removes the entry and returns true. Before A gets further, thread B calls TryOpen(N) and receives true with a new connection c2. A's own TryOpen(N) now returns false and hands back null, although A has just done everything it could to make room.

This is not a purely theoretical pattern. The transport protocol client calls Close on its incoming connections for a destination name, and it also has a TryOpen call for a destination name whose boolean result is not looked at. Those two most likely belong together as exactly this renewal. If so, a lost race probably surfaces later as a null connection being used, far from its cause. Whether messages and user calls can really overlap there still has to be checked, but the registry takes a lock precisely because it expects concurrent use.

I want one public method, Reopen, that takes the lock once, closes the registered connection if there is one, and opens the new one before letting go. With the same starting point, A's Reopen(N, out var replaced) closes c1, opens c2, stores it and returns it with replaced set to true. If B calls TryOpen(N) meanwhile, it waits for the lock and then gets false and null, which is the normal answer for a taken name. If B gets in before A, it is refused because c1 is still there.

The simplest body would be to call Close and TryOpen from inside Reopen while holding the lock. That cannot work: both take the lock themselves, and AsyncLock is not re-entrant, so the thread would wait on itself forever. The header comment already warns that lifecycle calls must not re-enter the registry for the same reason. So the parts that do the work need to exist without the locking. I pull them into two private helpers, OpenAndStore and CloseAndRemove, each documented as requiring that the caller already holds the lock.

Once those helpers exist, TryOpen, Close and CloseAll should use them too. Otherwise the order of the steps would be written out in several places, and that order matters. A connection is stored only after lifecycle.Open returns, and an entry is removed only after lifecycle.Close returns. The comment about the latter moves from Close to CloseAndRemove, where it covers all three users. The calls keep their sequence and arguments, so the existing operations give the same results and let the same exceptions through.

I considered a loop in the caller instead, closing and trying again until TryOpen succeeds. It needs no change here, but it lets two threads keep closing each other's fresh connections, and it puts the registry's consistency in the hands of each caller. Making TryOpen itself replace an existing entry is worse, since callers rely on its false to learn that a connection is already in use.

For the signature I return the connection directly and report the earlier one through an out bool. Returning a bool with the connection as an out parameter would look like TryOpen, where false means there is no connection. Here false would only mean that nothing was there before, which invites misreading. For an unregistered name, Reopen skips the close, opens a connection and returns it with replaced set to false, so callers need no check beforehand.

Failures need a clear contract because two lifecycle calls now sit in one operation. If lifecycle.Close throws, the old entry stays and no Open is attempted, so the name never ends up with two connections. If lifecycle.Open throws after a successful close, the name is left unregistered. I do not try to bring the old connection back, because it has already been closed. Both cases go in the method's comment, and the header says that Reopen holds the lock across both calls. That means a slow lifecycle holds up other users for the length of both, which is the price of leaving no gap.

Tests should use a fake lifecycle that records its calls. They should pin down that Reopen on a registered name closes the old connection before opening, that Get afterwards returns the new one, and that replaced is right with and without an earlier entry. A throwing Close must leave the old connection registered with no Open recorded, and a throwing Open must leave the name empty. For the race itself, a fake Open that blocks while a second thread calls TryOpen shows that the second caller is refused once the first completes.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one connection of type T per J1939Name and delegates creating and disposing it to
- * the IConnectionLifecycle passed in. All four operations share one AsyncLock: Get takes it
+ * the IConnectionLifecycle passed in. All public operations share one AsyncLock: Get takes it
  * asynchronously and the others take it synchronously. The lifecycle's Open and Close calls
- * therefore run while the lock is held, so those calls must not re-enter this registry.
+ * therefore run while the lock is held, so those calls must not re-enter this registry. Reopen
+ * holds the lock across both calls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         /// <summary>
         /// A name that is already registered yields false with a null connection, and no second
         /// Open is made. The new connection is stored only after lifecycle.Open returns, so if Open
-        /// throws, nothing is registered.
+        /// throws, nothing is registered. To replace a registered connection, use Reopen.
         /// </summary>
         public bool TryOpen(J1939Name name, out T connection)
         {
@@ -53,10 +54,30 @@
                 }
                 else
                 {
-                    connection = lifecycle.Open(name);
-                    connections[name] = connection;
+                    connection = OpenAndStore(name);
                     return true;
                 }
+        }
+
+        /// <summary>
+        /// Closes the connection registered for the name, if there is one, and returns a newly
+        /// opened one. The lock is held throughout, so no other caller can register a connection
+        /// for the name in between. If lifecycle.Close throws, the old connection stays registered
+        /// and no Open is made. If lifecycle.Open throws, the name is left unregistered.
+        /// </summary>
+        /// <param name="replaced">True when an earlier connection was closed.</param>
+        public T Reopen(J1939Name name, out bool replaced)
+        {
+            using (lck.Lock())
+            {
+                replaced = connections.TryGetValue(name, out var previous);
+                if (replaced)
+                {
+                    CloseAndRemove(name, previous);
+                }
+
+                return OpenAndStore(name);
+            }
         }
 
         public bool Close(J1939Name name)
@@ -68,10 +89,7 @@
                 }
                 else
                 {
-                    // The entry is removed only after lifecycle.Close returns, so if Close throws,
-                    // the connection stays registered.
-                    lifecycle.Close(connection);
-                    connections.Remove(name);
+                    CloseAndRemove(name, connection);
                     return true;
                 }
         }
@@ -85,9 +103,29 @@
                 while (connections.Count > 0)
                 {
                     var pair = connections.First();
-                    lifecycle.Close(pair.Value);
-                    connections.Remove(pair.Key);
+                    CloseAndRemove(pair.Key, pair.Value);
                 }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. The connection is stored only after lifecycle.Open
+        /// returns, so if Open throws, nothing is stored.
+        /// </summary>
+        private T OpenAndStore(J1939Name name)
+        {
+            var connection = lifecycle.Open(name);
+            connections[name] = connection;
+            return connection;
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. The entry is removed only after lifecycle.Close returns,
+        /// so if Close throws, the connection stays registered.
+        /// </summary>
+        private void CloseAndRemove(J1939Name name, T connection)
+        {
+            lifecycle.Close(connection);
+            connections.Remove(name);
         }
     }
 }
